Extracting an archive into a folder that already holds one of its files always fails with a bare false, so callers cannot refresh an earlier extraction. Let callers ask UnZip to replace existing files, while calls that do not ask keep today's refusal.

UnZip opens the archive and calls ExtractAll with only the target path. Under DotNetZip's default setting, a file already present at the target makes that call throw. The catch block turns the exception into false, so someone extracting a newer archive over an older copy gets a failure with no way to say that replacing is intended. One way round it is to clear the folder first, which also destroys anything in it that did not come from the archive.

I want the choice to be the caller's, per call. Overwriting unconditionally would be shorter, but it would silently turn a refusal into data loss for anyone relying on false. I therefore add a three-argument UnZip with a bool overwrite, and keep the two-argument form as a real method that passes false. An optional parameter would read the same in source but would remove the existing signature for already compiled callers. The tests call UnZip with two arguments and expect true, and that call keeps its meaning.

Take an archive holding a.txt and a target folder that already has a.txt. Today UnZip(zip, dir) returns false and leaves the existing a.txt alone. Afterwards that call still takes the plain ExtractAll branch and still returns false, whereas UnZip(zip, dir, true) passes ExtractExistingFileAction.OverwriteSilently, replaces a.txt and returns true. With an empty target folder, both forms extract normally and return true.

Overwriting only concerns files whose names match entries; other files in the folder stay, so this is not a mirror of the archive. Other failures, such as a missing archive or a target file locked by another process, still end in false even with overwrite set. A test should extract twice into one folder, altering a file in between: the second two-argument call returns false and keeps the altered content, and the call with true returns true and restores the archived content. The comment about the default has to be tied to the non-overwriting case, and the header summary should mention the choice.

@@ -1,6 +1,7 @@
 /*
  * Uses DotNetZip to build an archive from one file or a whole folder and to extract an archive
- * into a folder, and uses GZipStream to compress or restore byte buffers in memory. The archive
+ * into a folder, optionally replacing files already there, and uses GZipStream to compress or
+ * restore byte buffers in memory. The archive
  * methods catch any exception and report only true or false, while the buffer methods rethrow
  * failures as a plain Exception carrying only the original message. ZipBuffer produces a gzip
  * stream that UnZipBuffer reverses.
@@ -56,13 +57,23 @@
 
         public static bool UnZip(string zipName, string unZipPath)
         {
+            return UnZip(zipName, unZipPath, false);
+        }
+
+        // When overwrite is true, files already at the target are replaced by the archive's entries
+        // of the same name; other files in the folder are left alone.
+        public static bool UnZip(string zipName, string unZipPath, bool overwrite)
+        {
             try
             {
                 using (ZipFile ZP = ZipFile.Read(zipName))
                 {
-                    // With DotNetZip's default setting, a file already present at the target makes
-                    // extraction throw, so the method returns false.
-                    ZP.ExtractAll(unZipPath);
+                    // Without overwrite, DotNetZip's default setting applies: a file already
+                    // present at the target makes extraction throw, so the method returns false.
+                    if (overwrite)
+                        ZP.ExtractAll(unZipPath, ExtractExistingFileAction.OverwriteSilently);
+                    else
+                        ZP.ExtractAll(unZipPath);
                 }
                 return true;
             }
